Relay always draws a plain normally-open contact: a left stub, two bars and an optional right stub. A relay type that behaves as a normally-closed contact cannot show that on the ladder. It looks identical to an open one, which makes diagrams misleading. Relay types should be able to declare themselves normally closed and get the usual diagonal slash across the contact. Existing relays must look exactly as they do now.

PerformDrawImage builds the contact symbol from thirds of bmpSize. It draws the left stub in semiPen at half height and the right stub in mainPen only when Tail.Value is set. It then draws two vertical bars, one at one third of the width in semiPen and one at two thirds in mainPen, spanning from one third to two thirds of the height. Nothing in that method lets a subclass change the symbol. The only way to draw a normally-closed contact today is to override PerformDrawImage and copy the geometry. A subclass that does not do that is shown as an ordinary open contact.

I want an opt-in that stays with the drawing and changes nothing else. A protected virtual read-only property defaulting to false fits how this class already works: behaviour is shaped by overriding members such as PerformDrawImage and CurrentImage, not by setters called from outside. A settable field would need saving and editing support I have no reason to add. A whole new subclass for the closed variant would duplicate the geometry again. With the virtual flag, a derived relay overrides one getter. When the flag is true, PerformDrawImage adds one diagonal line from the lower end of the left bar to the upper end of the right bar. It uses the same DrawLine call and the same final false argument as the two bars. I use mainPen for the slash because it belongs to the contact's content, as the right bar does. So it turns green only when both pens do.

The flag touches only the drawing. SetEdgeValues, RefreshEdgeValues and the pen choice in DefinePens never read it. The simulation meaning of Active for a closed contact stays the business of whichever subclass opts in. I say so in the property's doc comment so nobody expects the flag to invert logic. A subclass that already overrides PerformDrawImage without calling the base probably will not get the slash. That is acceptable, because such a class already draws its own symbol. I draw the slash right after the paint location is computed, before the stubs and bars. Its endpoints coincide with the bar ends, so the later bars are drawn over those points. I also extend the geometry comment at the top of the method so it stays accurate.

Take bmpSize 75 and a paint location of (0, 0). Today, and still with the flag false, the method draws the left stub from (0,37) to (25,37), the bars at x 25 and x 50 from y 25 to y 50, and the right stub from (50,37) to (74,37) only if Tail.Value is set. With the flag true, it also draws a line from (25,50) to (50,25) in mainPen. Nothing else differs.

A test should pin down that a relay with the default flag issues exactly the same DrawLine calls as before. For an override returning true, it should check that the extra slash has those endpoints and uses the pen chosen by DefinePens for the content.

@@ -58,6 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// True for a normally closed contact. The symbol then gets a diagonal slash across the
+        /// bars. Only the drawing follows this flag; edge values and the current image do not
+        /// look at it. Relays are normally open, so the default is false.
+        /// </summary>
+        protected virtual bool NormallyClosed
+        {
+            get
+            {
+                return false;
+            }
+        }
+
     #endregion
 
         public Relay(LadderDiagramCtrl par)
@@ -110,10 +123,18 @@
         {
             // Geometry is in thirds of bmpSize. With 75: a left stub from x to x+25 at y+37 in
             // semiPen, a right stub from x+50 to x+74 only when Tail.Value is set, and bars at
-            // x+25 (semiPen) and x+50 (mainPen) spanning y+25..y+50.
+            // x+25 (semiPen) and x+50 (mainPen) spanning y+25..y+50. When NormallyClosed is
+            // true, a slash from (x+25, y+50) to (x+50, y+25) in mainPen crosses the bars.
             Point now = PaintLocation(current);
             int x = now.X;
             int y = now.Y;
+
+            // Barra del contatto chiuso
+            if (this.NormallyClosed)
+            {
+                this.DrawLine(mainPen, x + 1 * this.ldc.bmpSize / 3, y + 2 * this.ldc.bmpSize / 3,
+                   x + 2 * this.ldc.bmpSize / 3, y + this.ldc.bmpSize / 3, g, false);
+            }
            
             // Attacco sinistro
             this.DrawLine(semiPen, x, y + this.ldc.bmpSize / 2, x + this.ldc.bmpSize / 3, y + this.ldc.bmpSize / 2, g, true);
